The configured oscillator and CPU frequencies are sent to the device unchecked during initialization. The device's own type information already reports the allowed minimum and maximum for both clocks, but those values are only printed to the debug output. A wrong setting therefore shows up, if at all, as a generic failure of the frequency-set command, with no hint about which clock is wrong or what range the part accepts.

Initialization should compare both configured frequencies with the device-reported ranges before setting them. It should fail with a message naming the clock, the value and the range. Users need a setting to turn this check off.

Today Run reads the device type into _deviceData.DeviceType and decodes four big-endian uints from it. Offsets 8 and 12 hold the maximum and minimum oscillator frequency, and offsets 16 and 20 hold the maximum and minimum CPU frequency. Those numbers go straight into two WriteDebugLine calls and are thrown away. Right after that, _params.OscFrequency and _params.CpuFrequency are packed into txBuf and sent with FREQUENCY_SET_CMD. Nothing relates the configured values to the range the part has just reported, even though both sit a few lines apart.

The result is that a misconfigured frequency is only caught by the device itself, if at all. The failure then comes back as mbResponse.Fail with a ResponseString, which probably describes the protocol error rather than the configuration mistake. A user has no way to tell from that message whether the oscillator or the CPU setting is wrong, or what values would be accepted. The information needed for a precise message is already in hand, so the check belongs here.

I will decode the four range values once, into locals named maxOscFreq, minOscFreq, maxCpuFreq and minCpuFreq, and feed both the existing debug lines and the new check from them. The debug output keeps its current text and order, so nothing in the logs changes. When the check is enabled, each configured clock goes through a private helper. It throws a ViperException with ErrorCodes.SerialCommunicationError when the value is below the minimum or above the maximum. I reuse that error code because the helper runs in the same phase as the surrounding device steps and every throw written directly in Run uses it. The message follows the existing "DUT{_params.DutId}: ..." prefix and names the clock, the configured value and the reported range.

Take an oscillator setting of 16000000 Hz and a device that reports 24000000 as maximum and 8000000 as minimum. Both today and afterwards, the value passes and RCSET is sent as bytes 00 F4 24 00. Now take 40000000 Hz against the same range. Today it is written into txBuf and sent, and any failure depends on the device's reply. With the check, Run throws "DUT1: Configured oscillator frequency 40000000 Hz is outside the device range 8000000 - 24000000 Hz." (for DutId 1) before FREQUENCY_SET_CMD is issued. The boundaries are inclusive, so exactly 8000000 or 24000000 still passes.

One edge case needs care. If a part reports a maximum of 0, the comparison would reject every frequency and block initialization. That most likely means no range was given rather than that no frequency is allowed. So a maximum of 0 skips the check for that clock. Inconsistent ranges with a non-zero maximum below the minimum are not special-cased. They would reject everything, which at least surfaces the oddity with the numbers in the message.

The switch is a public bool property carrying ConfigurableAttribute, alongside SerialPasswordId, so it appears in the same configuration surface. The constructor sets it to true. The point of the change is that out-of-range settings fail clearly by default, and users with parts that report odd ranges can turn it off. Existing callers construct the operation with the same three arguments as before, so PreRegionOperations.Add(new AlgoRh850StdInitializeDevice(FpgaApi, Rv40FParms, AlgoRh850Rv40FData)) compiles unchanged. With the check disabled, the flow is exactly what it is now.

I considered checking the clocks the device echoes back in rxBuf after FREQUENCY_SET_CMD instead. That only tells us afterwards what the part chose, and it cannot stop a bad value being sent. It would also mix two questions: whether the configuration is valid, and what the device actually applied. I also considered clamping the configured value into range. That silently changes a user setting that timing-sensitive programming depends on, so failing loudly is better.

The configured values are cast to uint when passed to the helper. The frequencies are already handed to ByteArrayFromUintBigEndian, so they are probably uint already and the cast is harmless. If they turn out to be wider, the cast keeps the comparison in the same domain as the device values. This is worth confirming against Rh850Rv40FParms.

The file header describes Run's steps in order, so it has to mention the range check between reading the device type and setting the frequencies. Otherwise it would misstate the sequence. The class summary stays true, since Run remains the only member with device traffic and the helper does none.

A test should cover four cases. First, a device-type buffer whose ranges contain the configured values lets FREQUENCY_SET_CMD go out unchanged. Second, a value one above the maximum or one below the minimum throws before that command, naming the right clock. Third, values equal to the bounds pass. Fourth, a reported maximum of 0 or a disabled CheckFrequencyRange lets any value through, exactly as the code behaves now.

@@ -2,8 +2,9 @@
  * Brings a device into serial programming mode and records what it learns in the shared device
  * data object. It loads the MicroBlaze byte code and handshakes with it through shared memory
  * words. It then resets the cached protection and ICU-S state and enters programming mode at the
- * configured maximum SCK frequency. After that it reads the device type, sets the oscillator and
- * CPU frequencies, and sends an inquiry. It reads the authentication mode and either authenticates
+ * configured maximum SCK frequency. After that it reads the device type, optionally checks the
+ * configured oscillator and CPU frequencies against the ranges the device reports, sets those
+ * frequencies, and sends an inquiry. It reads the authentication mode and either authenticates
  * with the password or reads the protection byte. When the part supports it, it also checks ICU-S
  * mode. Every failing step throws a ViperException, so later steps run only after the earlier ones
  * have succeeded.
@@ -43,6 +44,13 @@
         [ConfigurableAttribute("Authentication password - Byte Array ", ConfigurationAccess.Access, "If serial programming is protected by ID code enter the correct ID (MSB-LSB) for authentication.", ConfigurationPresentation.Default)]
         public byte[] SerialPasswordId { get; set; }
 
+        /// <summary>
+        /// When set, the configured oscillator and CPU frequencies are compared with the ranges the
+        /// device reports in its type information before the frequencies are sent.
+        /// </summary>
+        [ConfigurableAttribute("Check frequency range", ConfigurationAccess.Access, "Verify that the configured oscillator and CPU frequencies lie within the range reported by the device.", ConfigurationPresentation.Default)]
+        public bool CheckFrequencyRange { get; set; }
+
         public AlgoRh850StdInitializeDevice(IAlgoFpgaApi fpgaApi, Rh850Rv40FParms parameter, AlgoRh850Rv40FData deviceData)
         {
             _fpgaApi = fpgaApi;
@@ -50,6 +58,8 @@
             _deviceData = deviceData;
             // The default password is sixteen 0xFF bytes.
             SerialPasswordId = new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff, 0xff };
+            // The frequency range check is on by default.
+            CheckFrequencyRange = true;
         }
 
         public bool Optional
@@ -130,8 +140,19 @@
             // The device type response carries big-endian uints at offsets 8, 12, 16 and 20
             // (max/min oscillator, max/min CPU frequency), so DEVICE_TYPE_LENGTH must reach at
             // least 24 bytes.
-            Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId} Max-Min OSC freq: {Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 8)} - {Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 12)} [Hz]");
-            Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId} Max-Min CPU freq: {Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 16)} - {Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 20)} [Hz]");
+            uint maxOscFreq = Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 8);
+            uint minOscFreq = Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 12);
+            uint maxCpuFreq = Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 16);
+            uint minCpuFreq = Rh850Rv40FHelper.UintFromByteArrayBigEndian(_deviceData.DeviceType, 20);
+            Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId} Max-Min OSC freq: {maxOscFreq} - {minOscFreq} [Hz]");
+            Rh850Rv40FHelper.WriteDebugLine($"DUT{_params.DutId} Max-Min CPU freq: {maxCpuFreq} - {minCpuFreq} [Hz]");
+
+            // Reject configured frequencies outside the device range before they are sent.
+            if (CheckFrequencyRange)
+            {
+                VerifyFrequencyInRange("oscillator", (uint)_params.OscFrequency, minOscFreq, maxOscFreq);
+                VerifyFrequencyInRange("CPU", (uint)_params.CpuFrequency, minCpuFreq, maxCpuFreq);
+            }
 
             // Write the RCSET command
             Rh850Rv40FHelper.ByteArrayFromUintBigEndian(_params.OscFrequency, ref txBuf, 0);
@@ -213,6 +234,22 @@
         }
 
         /// <summary>
+        /// Throws when a configured frequency lies outside the device range, bounds included. A
+        /// reported maximum of 0 is taken as no range given and skips the check.
+        /// </summary>
+        private void VerifyFrequencyInRange(string clockName, uint frequency, uint minFrequency, uint maxFrequency)
+        {
+            if (maxFrequency == 0)
+                return;
+
+            if (frequency < minFrequency || frequency > maxFrequency)
+            {
+                throw new ViperException(ErrorCodes.SerialCommunicationError,
+                    $"DUT{_params.DutId}: Configured {clockName} frequency {frequency} Hz is outside the device range {minFrequency} - {maxFrequency} Hz.");
+            }
+        }
+
+        /// <summary>
         /// Polls the MicroBlaze status word at byte address 4 * 2047 = 8188 up to 20 times for the
         /// startup code. It then writes the master-init command to the command word at 8184 and
         /// polls up to 10 more times for the acknowledgement, then clears the command word. The
